Split and Mix on a table order fail when the selection is wrong. If the waiter has selected no table order product or several, both actions throw. Mix is a plain command, so its exception is probably not caught at all. They should ignore the request, log why, and leave the action mode on so the waiter can fix the selection. The view should also be able to tell in advance whether Split and Mix are possible.

Today `Split` and `Mix` both run `SelectedDishes.OfType<ObservableTableOrderProduct>().Single()`. `Single` throws `InvalidOperationException` when the filtered sequence is empty or has more than one element, so any selection without exactly one table order product ends in an exception. `SplitCommand` is a `TryCatchMvxAsyncCommand`, which probably swallows and reports the failure, but `MixCommand` is a bare `MvxAsyncCommand`, so for Mix the exception most likely escapes. Nothing here tells the UI in advance whether the current selection allows either action.

I want one helper, `SingleSelectedTableOrderProduct`, that returns the product when exactly one is selected and null otherwise. It takes at most two products and checks the count, so it never enumerates more than needed. `Split` and `Mix` then log a warning and return `Task.CompletedTask` when the helper gives null. Crucially, the early return happens before `TurnOff()`, so the action mode and its selection survive and the waiter can adjust it. A public `CanSplitOrMix` property is built on the same helper, so the view can disable both buttons with the exact rule the commands apply. I considered passing a canExecute predicate to the commands instead. I do not know `TryCatchMvxAsyncCommand`'s constructor, and nothing in this class hooks selection changes to raise `CanExecuteChanged`, so a property plus an in-method guard is the safer, self-contained choice.

The rule itself must not shift. `OfType` still filters first, so a selection holding one product and one combo keeps working as before: the products list is [P], count 1, and `SplitOrderItem(P)` runs after `TurnOff()`. Under the present lines, a selection of two products P1 and P2 makes `Single` throw inside `Split`. With the new lines the helper sees [P1, P2], count 2, and returns null. A warning is logged, no call reaches the view model, and the mode stays on. An empty selection behaves the same way, with a count of 0. The Mix comment that says `Single` throws is no longer true and has to be reworded. The Split comment about turning the mode off before the split still holds for the success path. The class comment already says each action needs exactly one selected table order product, which remains the rule.

`CanSplitOrMix` is a plain computed property with no change notification. Whether the view refreshes it probably depends on how `ObservableActionMode` raises property changes when the selection moves, and that still has to be checked. Nothing in `MoveItemsToGuest` changes. The view model still constructs the action mode with `new TableOrderActionMode(this)`, so callers are untouched.

A test should pin down four things. Exactly one product, even alongside combos, calls `SplitOrderItem` or `MixOrderItems` and turns the mode off. Zero or two products call neither, keep the mode on, and throw nothing. `CanSplitOrMix` agrees with both outcomes.

@@ -41,6 +41,10 @@
         _splitCommand ?? (_splitCommand = new TryCatchMvxAsyncCommand(Split));
     public MvxAsyncCommand MixCommand => 
         _mixCommand ?? (_mixCommand = new MvxAsyncCommand(Mix));
+
+    // True when exactly one selected dish is a table order product, which is what Split and Mix
+    // need; the view can use it to enable or disable both actions.
+    public bool CanSplitOrMix => SingleSelectedTableOrderProduct() != null;
 
     public override void MoveItemsToGuest(ObservableGuestSection guestToMoveItemsTo)
     {
@@ -93,12 +97,25 @@
         previous.RaiseAllPropertiesChanged();
     }
 
+    // Returns the selected table order product when exactly one is selected, otherwise null.
+    private ObservableTableOrderProduct SingleSelectedTableOrderProduct()
+    {
+        List<ObservableTableOrderProduct> products = SelectedDishes.OfType<ObservableTableOrderProduct>().Take(2).ToList();
+        return products.Count == 1 ? products[0] : null;
+    }
+
     private Task Split()
     {
         _logger.LogInformation("Action mode - Split");
 
-        // Single throws unless exactly one selected dish is an ObservableTableOrderProduct.
-        ObservableTableOrderProduct item = SelectedDishes.OfType<ObservableTableOrderProduct>().Single();
+        // With no or several selected table order products the split is ignored and action mode
+        // stays on, so the selection can be corrected.
+        ObservableTableOrderProduct item = SingleSelectedTableOrderProduct();
+        if (item == null)
+        {
+            _logger.LogWarning("Action mode - Split ignored, selection does not hold exactly one table order product");
+            return Task.CompletedTask;
+        }
 
         // Action mode ends before the split starts, so the selection is cleared while the view
         // model works.
@@ -111,9 +128,14 @@
     {
         _logger.LogInformation("Action mode - MixItems");
         
-        // Same rule as Split: exactly one selected table order product is required, or Single
-        // throws.
-        ObservableTableOrderProduct item = SelectedDishes.OfType<ObservableTableOrderProduct>().Single();
+        // Same rule as Split: exactly one selected table order product is required, otherwise
+        // the mix is ignored and action mode stays on.
+        ObservableTableOrderProduct item = SingleSelectedTableOrderProduct();
+        if (item == null)
+        {
+            _logger.LogWarning("Action mode - MixItems ignored, selection does not hold exactly one table order product");
+            return Task.CompletedTask;
+        }
 
         TurnOff();
 
